The security info we get from the library hands its dates back as bare integers such as 20240229 and its yes/no values as integers. Every consumer has to know the encoding and parse it again, and nothing says what a missing date looks like. The security identifier does not even offer its period in decoded form, though the security info does. Please let both structures present these values as proper .NET dates, booleans and periods, with a clear "no date" result where there is no valid date. The raw fields, native layout and sizes must stay as they are.

MSFLSecurityInfo mirrors a native structure, so most of what it holds is in the library's own encoding. The one exception today is Period, which runs cPeriodicity through Helpers.ApiToPeriod on each read. Everything else a consumer wants in .NET terms has to be decoded outside the structure. MSFLSecurityIdentifier has no such help at all: it ends with cCompOperator, and its bComposite is a plain int.

Dates are where this hurts most. The downloader passes lLastDate and lMostRecentAdjDate to a utility together with the format text "yyyyMMdd", while the file view takes lFirstDate and turns it straight into a string. The knowledge that these integers are packed year, month and day therefore lives with the consumers, one of which has to spell out the format. That is a fact about the native structure, so the structure is the right place to state it, just as it already does for periodicity.

I follow the pattern Period sets: read-only properties that compute from a raw field on every access and store nothing. The security info gains FirstDate, LastDate, CollectionDate and MostRecentAdjDate, plus IsComposite and IsFlagged. The identifier gains Period and IsComposite, so the two structures answer the same questions in the same way. Changing the field types themselves would be the obvious alternative, but these structures are passed to native code, and assignments such as copying bComposite from one to the other rely on the present types. Properties leave all of that alone.

The layout matters because the comments promise 148 bytes for the info in a 32-bit process and 44 for the identifier. Marshalling looks at instance fields only, and neither a property with a written getter nor a static method adds one. The strings, padding and offsets described there remain correct. I add a sentence to each layout comment saying that the properties have no part in the size, because someone who later turns one into an auto-property would introduce a hidden field and quietly break the match with the native side.

For the dates I choose a nullable DateTime. A freshly created structure has zero in every integer field, and the library probably also reports zero when a security has never been adjusted. DateTime.MinValue would force each consumer to remember a sentinel, and throwing from a property would make an ordinary absence into an error. Null says plainly that there is no date. The same answer covers any integer that is not a real calendar day; whoever needs to tell zero from a damaged value can still look at the raw field.

The conversion is a small private method that formats the integer with the invariant culture and gives it to DateTime.TryParseExact with "yyyyMMdd". Splitting the number with division and remainder would also work, but then I would have to check month lengths and leap years by hand, or catch the exception from the DateTime constructor. The framework already applies those rules. Using the invariant culture on both sides matters, since a machine whose regional calendar is not Gregorian must not read the year differently. This needs System.Globalization as an additional import.

Take lLastDate equal to 20240229. Today a consumer receives that integer and must parse it; with the new property, LastDate gives 29 February 2024 at midnight, with an unspecified kind. With lMostRecentAdjDate equal to 0, today's raw value is simply 0, and MostRecentAdjDate gives null because "0" does not fit the format. A value of 20230230 also gives null, as February 2023 has no thirtieth day. For the booleans, any non-zero integer counts as true, which is the usual native convention, so a bComposite of 1 or -1 makes IsComposite true and 0 makes it false.

Existing consumers notice nothing unless they choose to use the new members. The raw fields keep their names, types and order, and the current Period getter is untouched. I do not convert the downloader or the file view here, since the latter's text comes from the raw integer and would change if it were switched carelessly. I also leave the time-of-day values and the composite operator raw: nothing I have to hand establishes how the times are packed, and a guessed decoding would be worse than none.

A test should pin down a leap day, zero, an impossible day and a negative number for the date properties, and zero, one and minus one for the booleans. It should check that Period on the identifier agrees with Period on the info for the same cPeriodicity. Most valuable is a check in a 32-bit process that Marshal.SizeOf still gives 148 and 44, as that guards the promise the native calls depend on. Running the date cases under a culture with a non-Gregorian calendar would protect the culture handling too.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed mirrors of the library's security-info and security-identifier structs,
- * plus the byte sizes that these and the other structs in this namespace lay out to.
+ * plus the byte sizes that these and the other structs in this namespace lay out to. Read-only
+ * properties on the two structs decode raw API values into .NET types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelbeNix.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
         /// With a 4-byte IntPtr, as in a 32-bit process, the default sequential layout totals 148
         /// bytes, matching MSFL_SEC_INFO_SIZE: the strings sit inline at offsets 8 and 54, padding
         /// aligns wInterval and the floats, and the final short leaves 2 bytes of tail padding.
+        /// The properties have no backing fields, so they take no part in that size.
         /// </summary>
         public int dwTotalSize;
         public IntPtr hSecurity;
@@ -49,13 +52,57 @@
         /// Converts cPeriodicity through Helpers.ApiToPeriod on every read; nothing is cached.
         /// </summary>
         public Period Period { get { return Helpers.ApiToPeriod(cPeriodicity); } }
+
+        /// <summary>
+        /// lFirstDate as a date, or null if it holds no valid date.
+        /// </summary>
+        public DateTime? FirstDate { get { return ApiToDate(lFirstDate); } }
+
+        /// <summary>
+        /// lLastDate as a date, or null if it holds no valid date.
+        /// </summary>
+        public DateTime? LastDate { get { return ApiToDate(lLastDate); } }
+
+        /// <summary>
+        /// lCollectionDate as a date, or null if it holds no valid date.
+        /// </summary>
+        public DateTime? CollectionDate { get { return ApiToDate(lCollectionDate); } }
+
+        /// <summary>
+        /// lMostRecentAdjDate as a date, or null if it holds no valid date.
+        /// </summary>
+        public DateTime? MostRecentAdjDate { get { return ApiToDate(lMostRecentAdjDate); } }
+
+        /// <summary>
+        /// True if bComposite holds any non-zero value.
+        /// </summary>
+        public bool IsComposite { get { return bComposite != 0; } }
+
+        /// <summary>
+        /// True if bFlagged holds any non-zero value.
+        /// </summary>
+        public bool IsFlagged { get { return bFlagged != 0; } }
+
+        /// <summary>
+        /// Reads a yyyyMMdd integer as a date. Zero, like any other value that is not a calendar
+        /// day, gives null.
+        /// </summary>
+        private static DateTime? ApiToDate(int date)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 
     public struct MSFLSecurityIdentifier
     {
         /// <summary>
         /// Lays out to 44 bytes, matching MSFL_SEC_IDENTIFIER_SIZE: one pad byte puts wInterval at
-        /// 22, and the composite operator is the last byte at 43.
+        /// 22, and the composite operator is the last byte at 43. The properties have no backing
+        /// fields, so they take no part in that size.
         /// </summary>
         public int dwTotalSize;
         public sbyte cDirNumber;
@@ -67,6 +114,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MSFL_MAX_SYMBOL_LENGTH_VB)]
         public string szCompSymbol;
         public sbyte cCompOperator;
+
+        /// <summary>
+        /// Converts cPeriodicity on every read, as MSFLSecurityInfo.Period does.
+        /// </summary>
+        public Period Period { get { return Helpers.ApiToPeriod(cPeriodicity); } }
+
+        /// <summary>
+        /// True if bComposite holds any non-zero value.
+        /// </summary>
+        public bool IsComposite { get { return bComposite != 0; } }
     }
 
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesMustNotBeVisible", Justification = "VB6 Compatibility")]
